The menu-bar actions report success whenever their worker finishes without error or cancellation and returns anything non-null. A worker that returns false to signal failure is therefore reported to the view as passing. Such an explicit false result should be reported as a failure.

Each completion handler (PreCheckComplete, MakeAllPermComplete, WriteCountLinesComplete) raises its event with `null == e.Error && !e.Cancelled && null != e.Result`. That expression only asks whether a result exists, not what it says. BackgroundWorker boxes whatever DoWork assigns to Result. A worker that sets `e.Result = false` after a unit refuses to go permanent, or after a count line fails to write, still yields a non-null boxed bool. The view is then told the job passed. The helpers probably report success or failure as a bool result, which makes this a real misreport rather than a corner case.

I want the decision made in one place rather than patching the same expression three times. A small static function keeps the existing checks in the same order: error, cancelled, null result. The order matters because reading e.Result after an error or cancellation throws, and the current short-circuit avoids that. After those checks, it treats a bool result as the verdict itself. Any other non-null result still counts as a pass. That keeps today's behaviour for workers that hand back an object, such as a group or unit, and only narrows the case that is currently wrong. Interpreting other result types, like strings or counts, would be guesswork, so I leave them alone.

Example: a make-all-permanent run whose worker sets Result to false now raises MakeAllPermCompleteEvent(true). After the fix it raises MakeAllPermCompleteEvent(false). A run with Result true, or with some non-bool object, gives true both before and after. A run with a null Result, an exception or a cancellation gives false both before and after. The public doc on the make-all-perm delegate says true only when these conditions hold, and that stays true because they remain necessary.

A test should drive a worker that returns false and check that the complete event carries false. It should also confirm that the existing ResetCountlines, FlipLineN and MakeAllPerm flows, which expect true, still pass.

@@ -187,13 +187,34 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Decides whether a finished worker passed: no exception, not cancelled, a non-null
+        /// result and, when that result is a bool, the bool itself being true.
+        /// </summary>
+        /// <param name="e">the worker's completion arguments</param>
+        static bool WorkerPassed(RunWorkerCompletedEventArgs e)
+        {
+            // Result must not be read after an error or cancellation, so those are checked first.
+            if (null != e.Error || e.Cancelled || null == e.Result)
+            {
+                return false;
+            }
+
+            if (e.Result is bool)
+            {
+                return (bool)e.Result;
+            }
+
+            return true;
+        }
+
         void PreCheckComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             if (null != PreCheckCompleteEvent)
             {
-                // Example: a worker that returned without error but left Result null reports
-                // false, the same as one that threw.
-                PreCheckCompleteEvent(null == e.Error && !e.Cancelled && null != e.Result);
+                // Example: a worker that returned without error but left Result null, or set it
+                // to false, reports false, the same as one that threw.
+                PreCheckCompleteEvent(WorkerPassed(e));
             }
         }
 
@@ -211,7 +232,7 @@
         {
             if (null != MakeAllPermCompleteEvent)
             {
-                MakeAllPermCompleteEvent(null == e.Error && !e.Cancelled && null != e.Result);
+                MakeAllPermCompleteEvent(WorkerPassed(e));
             }
         }
 
@@ -227,7 +248,7 @@
         {
             if (null != WriteCountLinesCompleteEvent)
             {
-                WriteCountLinesCompleteEvent(null == e.Error && !e.Cancelled && null != e.Result);
+                WriteCountLinesCompleteEvent(WorkerPassed(e));
             }
         }
 
